Registering an automation by its type runs the type's constructor too readily. If the type is already registered, a second instance is built, with whatever side effects its constructor has, only to be dropped with a duplicate warning. If the type is abstract or still has open generic parameters, the attempt fails with an exception that reaches the caller, while other unsuitable types are logged and skipped. Such types should be turned away before any constructor runs: the existing duplicate warning for the first case, an incompatible-type error in the log for the others. Existing messages should stay as they are.

Registering by type is meant to be the forgiving way in: a type that does not fit is logged as incompatible and the method carries on. The present code does this for two defects, a missing IAutomation interface and a missing public parameterless constructor. Anything that passes those two checks goes straight to constructor.Invoke. The trouble is that passing them does not mean the type should be constructed, or even that it can be.

The first gap is the duplicate. The only test for an existing entry is the ContainsKey call in the instance overload, and that overload needs a finished object. So when the type already has an entry, the type overload still builds an instance, hands it over, and sees it dropped with the "Duplicated registration" warning. The outcome in the registry is right, but the constructor has run for nothing.

That matters more here than for a plain data object. An automation is something that runs, and its constructor may well open a device, subscribe to an event or set a static reference to itself. I know that Worker asks this registry whether it is an automation, so at least some automations are probably workers with background activity. A discarded instance is not necessarily harmless, and nobody holds a reference with which to shut it down.

The second gap is the type that has a suitable constructor but cannot be instantiated. An abstract class may declare a public parameterless constructor, and GetConstructor finds it. Invoke then refuses with a MemberAccessException. The handler catches TargetInvocationException only, and its own comment says that any other exception leaves the method. An open generic definition fares the same way: the constructor is found, and Invoke cannot use it.

So one unsuitable type is logged and skipped while another throws at the caller. SharkAutomationAttribute passes a type to this overload, probably while going through the types of an assembly, and there an escaping exception could stop the remaining types from being handled. An attribute placed on an abstract base class by mistake is quite an ordinary slip, and it deserves the same log entry as a missing constructor.

Both gaps have one cause: the decision to construct is taken before all the reasons to refuse have been looked at. I therefore put the missing checks between the constructor lookup and the invocation. IsAbstract and ContainsGenericParameters answer the question of whether the type can be instantiated, and the existing Get(Type) method answers whether it already has an entry, since it returns the entry for that exact key or null.

The order of the checks is deliberate. The duplicate check comes last, after the compatibility ones. A type registered from a ready instance may have no public parameterless constructor at all, and registering it by type today logs the constructor error. If I asked about duplicates first, that call would start logging a warning instead. With the new checks placed after the old ones, only types that would have reached Invoke are treated differently, and the old messages still go to the same types.

Widening the catch to every exception would be shorter, but it solves only half the problem. It would log the abstract case after the failed attempt, still construct duplicates, and also swallow exceptions that have nothing to do with the type, such as one raised while registering. Testing the two properties up front gives a precise issue text and leaves the handler as narrow as it is. I only extend its comment so that a reader knows these two cases no longer arrive there.

I also consider holding the registry lock across the check and the construction, which would make a duplicate construction impossible even between threads. I reject it because arbitrary constructor code would then run under that lock. A constructor that waits for another thread which in turn needs the registry would hang both. Marking the type as pending is another option, but then a second caller could return before the entry exists, or be told of a duplicate when the first construction goes on to fail.

So the early check is not the final word. Two threads registering the same new type at the same moment can both find no entry and both construct. The instance overload still looks again under the lock, keeps the first arrival and drops the other with the warning, exactly as it does now. The same holds for a constructor that registers its own instance. The comment beside the invocation says this, so that nobody later takes the second check for a redundant one.

Take a concrete class with a public parameterless constructor that increments a static counter, and register it by type twice. Under the present lines the counter ends at 2, one instance is kept and one duplicate warning is written. Under the new lines the second call finds an entry through Get, writes the same warning and stops, so the counter ends at 1 and the kept instance is still the first.

Now take an abstract class that implements IAutomation and declares a public parameterless constructor. Today the constructor is not null, Invoke throws, and the caller receives the MemberAccessException. Afterwards IsAbstract is true, an ERROR entry "Attempt to register incompatible type" is written with an issue saying that the type is abstract, and the call returns normally. An abstract class with only a protected constructor still gets the existing constructor message, because that check comes first.

The incompatible-type entry would now be written from four branches and the duplicate warning from two. I move each into a small private method, so the wording cannot drift apart between the overloads. The severity, the title and the order of the detail lines are kept. GetFriendlyName will now be asked about open generic types on this path; it probably handles them, but that is worth checking. Callers notice one more thing: if constructing a redundant instance used to fail, that failure is no longer logged, since the constructor is not run.

Tests should pin the counter case, asserting both the count and that Get returns the first instance after the second call. They should also register an abstract type and an open generic type, assert that neither call throws, and assert that Get returns null for each. One more case is worth having: a type without a public parameterless constructor, registered first from an instance and then by type, should still lead to the constructor error rather than the duplicate warning. The thread race is hard to test reliably, and I leave its result unchanged.

@@ -5,7 +5,8 @@
  * a snapshot through All and then check IsRunning outside the lock, so their answers can already
  * be stale when returned. Registration works either from a ready instance or from a type that is
  * checked, constructed through its public parameterless constructor and then passed to the
- * instance overload.
+ * instance overload. The checks cover whether the type can be instantiated at all and whether it
+ * already has an entry, so no constructor runs for a type that is known to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +193,7 @@
                         // case happened.
                         if (RegisteredAutomation.ContainsKey(automationType))
                         {
-                            Log.Write(typeof(Automations), LogType.WARNING,
-                                        "Duplicated registration",
-                                        "Type: " + automationType.GetFriendlyName(),
-                                        "Assembly: " + automationType.Assembly.GetFriendlyName());
+                            LogDuplicate(automationType);
                         }
                         else
                         {
@@ -212,7 +210,9 @@
         
         
         /// <summary>
-        /// Creates and registers an automation of the specific type.
+        /// Creates and registers an automation of the specific type. A type that is already
+        /// registered, or that cannot be instantiated, is logged and skipped without running
+        /// its constructor.
         /// </summary>
         public static void Register(Type automationType)
         {
@@ -231,11 +231,8 @@
                     // If the type does not implement the interface IAutomation.
                     if (automationType.GetInterface("IAutomation", false) != typeof(IAutomation))
                     {
-                        Log.Write(typeof(Automations), LogType.ERROR,
-                                    "Attempt to register incompatible type",
-                                    "Type: " + automationType.GetFriendlyName(),
-                                    "Assembly: " + automationType.Assembly.GetFriendlyName(),
-                                    "Issue: The type does not implement interface Shark.Components.IAutomation");
+                        LogIncompatible(automationType,
+                                        "The type does not implement interface Shark.Components.IAutomation");
                     }
                     else
                     {
@@ -245,11 +242,29 @@
                         // constructor that takes no parameters.
                         if (constructor == null)
                         {
-                            Log.Write(typeof(Automations), LogType.ERROR,
-                                        "Attempt to register incompatible type",
-                                        "Type: " + automationType.GetFriendlyName(),
-                                        "Assembly: " + automationType.Assembly.GetFriendlyName(),
-                                        "Issue: The type does not have public parameterless constructor");
+                            LogIncompatible(automationType,
+                                            "The type does not have public parameterless constructor");
+                        }
+                        else if (automationType.IsAbstract)
+                        {
+                            // An abstract class may still declare a public constructor, which
+                            // GetConstructor finds but Invoke refuses to run.
+                            LogIncompatible(automationType,
+                                            "The type is abstract and cannot be instantiated");
+                        }
+                        else if (automationType.ContainsGenericParameters)
+                        {
+                            // The same goes for a generic type whose type arguments are not all
+                            // given.
+                            LogIncompatible(automationType,
+                                            "The type has open generic parameters and cannot be instantiated");
+                        }
+                        else if (Get(automationType) != null)
+                        {
+                            // The first instance stays registered in any case, so a second one is
+                            // not even constructed. This check comes after the others so that an
+                            // incompatible type is always reported as such.
+                            LogDuplicate(automationType);
                         }
                         else
                         {
@@ -257,9 +272,10 @@
                             try
                             {
                                 // The cast cannot fail, because the interface check above has
-                                // passed. The new instance goes through the instance overload, so
-                                // it too is dropped with a warning if its type is already
-                                // registered.
+                                // passed. The constructor runs without the registry lock, so the
+                                // type may have gained an entry since the check above. The
+                                // instance overload looks again under the lock and drops the new
+                                // instance with a warning in that case.
                                 automation = (IAutomation)constructor.Invoke(new object[] { });
                                 Register(automation);
                             }
@@ -268,7 +284,9 @@
                                 // Exceptions thrown inside the constructor arrive wrapped in
                                 // TargetInvocationException, so the inner exception's message and
                                 // stack trace are what get logged. Only this exception type is
-                                // caught here; any other exception leaves the method.
+                                // caught here; any other exception leaves the method. Abstract and
+                                // open generic types, which Invoke itself would reject, have been
+                                // turned away above.
                                 Log.Write(typeof(Automations), LogType.ERROR,
                                             "Error detected",
                                             "Operation: construct an automation",
@@ -299,6 +317,34 @@
             
             return null;
         }
+        
+        
+        /// <summary>
+        /// Logs that a type is refused because it already has a registered instance.
+        /// </summary>
+        /// <param name="automationType">The type that is already registered.</param>
+        private static void LogDuplicate(Type automationType)
+        {
+            Log.Write(typeof(Automations), LogType.WARNING,
+                        "Duplicated registration",
+                        "Type: " + automationType.GetFriendlyName(),
+                        "Assembly: " + automationType.Assembly.GetFriendlyName());
+        }
+        
+        
+        /// <summary>
+        /// Logs that a type is refused because no automation can be created from it.
+        /// </summary>
+        /// <param name="automationType">The type that is refused.</param>
+        /// <param name="issue">The reason why the type cannot be used.</param>
+        private static void LogIncompatible(Type automationType, string issue)
+        {
+            Log.Write(typeof(Automations), LogType.ERROR,
+                        "Attempt to register incompatible type",
+                        "Type: " + automationType.GetFriendlyName(),
+                        "Assembly: " + automationType.Assembly.GetFriendlyName(),
+                        "Issue: " + issue);
+        }
         #endregion
     }
 }
